The car cannot be steered once it leaves the ground. Horizontal input is read every frame while airborne, the `minx` and `maxX` fields exist for lateral limits, and the Update code carries an "AirMovement" comment, but nothing acts on the input, so a jump always follows its take-off line. We want optional air steering: horizontal input nudges the car sideways along X while airborne, with a configurable speed and responsiveness, and the car kept inside `minx`/`maxX` when those describe a real range. It should stay off by default so scenes that add the component without configuring it behave as they do today.

Right now Update copies InputController.Static.HorizontalAxis into movementonAir at the top of every frame. It then casts a ray of length 5 downward to decide carInAir, drives the door animation, and levels the rotation toward the current yaw. The slerp factor is 0.31 in the air and 0.3 on the ground. movementonAir is never read after it is assigned, and minx and maxX are public but unused. The comment above the raycast says "AirMovement and Door Open Control By Ray", but only the door part is implemented. A player who leaves a ramp has no influence on where the car lands.

The parts are already half in place. The input is sampled, carInAir is a reliable airborne flag computed by the same component, and the two X bounds are declared. What is missing is something that turns the sampled input into lateral motion while carInAir is true, plus the bounds check. Since the bound fields are named after X, I take world X as the lateral axis this game uses. That is probably how the scenes are laid out, and it is the only reading the existing names support.

I want this to be a proper physics change, not a teleport, so I will put it in a new FixedUpdate and work on rigidbody.velocity. Update already writes rigidbody.rotation, which works for the levelling, but pushing velocity from Update would make air control depend on frame rate. Doing it in FixedUpdate with Time.fixedDeltaTime keeps it tied to the physics step. Update keeps sampling movementonAir as it does now, and FixedUpdate only reads the last sampled value. That way Update's structure and the door logic stay exactly as they are. The only change there is the misleading comment, which I will reword to say the air movement is applied in FixedUpdate.

For the motion itself I use Mathf.MoveTowards on velocity.x toward movementonAir * airMoveSpeed, stepping at most airAcceleration * Time.fixedDeltaTime per physics step. The obvious alternative is to set velocity.x straight to the target. That would snap the car sideways on the first airborne step and would wipe out whatever lateral momentum the ramp gave it. MoveTowards gives a controllable ramp-up and keeps the whole effect inside two tunable numbers. When the stick is centred (absolute input below 0.01) I leave velocity.x alone. Letting go of the stick should not brake the car's sideways drift mid-jump.

Bounds need care because of how the component is created. It is added at runtime with AddComponent, so minx and maxX start at 0 unless someone sets them. If I clamped against [0, 0] unconditionally, every airborne car with air control on would be pinned to x = 0. So the clamp only applies when the range is real. I take lo = Mathf.Min(minx, maxX) and hi = Mathf.Max(minx, maxX), and clamp only when hi > lo. Using Min/Max also means a range entered the wrong way round still works, without rewriting the public fields.

At a bound I do two things. The rigidbody position is set back onto the bound, and only the velocity component that points outward is zeroed. A car drifting back toward the middle is not held. I check position.x <= lo with velocity.x < 0, and position.x >= hi with velocity.x > 0. The car is never stuck against the edge, and input toward the inside takes effect on the next step.

The option is a public bool airControl with no initializer, so it defaults to false. FixedUpdate returns straight away unless airControl and carInAir are both true. With the default, the new method does nothing and the component behaves exactly as before for every existing scene, including the one that builds the car with AddComponent and sets nothing else. airMoveSpeed defaults to 6 and airAcceleration to 20. Those are modest values in units per second and units per second squared, and designers can tune them in the inspector or from scene code.

Nothing on the ground changes. The ground branch of Update still sets moveHorizontal and levels the car at 0.3. Ground steering presumably belongs to the Car component and its wheel colliders, so air control must not touch it. The carInAir check in FixedUpdate guarantees that. I also leave the airborne rotation levelling alone; it only acts on rotation, and the new code only acts on position and velocity.x. The header comment at the top of the class describes the component's behaviour, so I will add a sentence about optional air steering to keep it accurate.

Here is an example with airControl on, airMoveSpeed 6, airAcceleration 20 and the default fixed step of 0.02. The largest change per physics step is 20 * 0.02 = 0.4. The car leaves a ramp with velocity.x = 0 and the player holds full right (input 1). Today velocity.x stays 0 for the whole jump. With the new code it becomes 0.4 after one step, 0.8 after two, and reaches 6 after fifteen steps. Input at 0.5 settles at 3.

A bounds example: minx = -3, maxX = 3, and the car is airborne at position.x = 3.1 with velocity.x = 2. Today it simply keeps moving to larger x. With the new code the position is set to 3 and velocity.x to 0. If velocity.x were -1 there, it would be left at -1 and the car would return inside. With minx and maxX both 0, hi is not greater than lo, so no clamping happens at all.

A test should pin down several things. With airControl false, velocity.x is untouched across airborne physics steps. With it true and input 1, velocity.x grows by exactly airAcceleration * fixedDeltaTime per step until it reaches airMoveSpeed. Centred input leaves existing lateral velocity intact. A grounded car is never affected. Outward velocity is removed at either bound while inward velocity is kept, and swapped or equal bounds behave as described above.

@@ -1,7 +1,9 @@
 /*
  * Handles effects tied to the car's height and contacts. A 5-unit downward raycast sets carInAir:
  * while airborne the door animation opens, and over ground it is closed at most once every 1.5 s.
- * Each frame the rotation is slerped toward upright, keeping only the yaw. Collisions play a hit
+ * Each frame the rotation is slerped toward upright, keeping only the yaw. When airControl is on,
+ * horizontal input steers the car sideways along X while airborne, kept between minx and maxX when
+ * they form a real range. Collisions play a hit
  * sound and spawn particles at every contact point, throttled to once per 0.5 s.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     public Animator Playeranimator;
     public float minx;
     public float maxX;
+    // Air steering: off by default so existing scenes keep their behaviour.
+    public bool airControl;
+    // Top lateral speed reached from full input while airborne.
+    public float airMoveSpeed = 6f;
+    // How quickly the lateral speed moves toward the input target, per second.
+    public float airAcceleration = 20f;
     private float movementonAir;
     public GameObject hitParticlePrefab;
 
@@ -59,7 +67,7 @@
     {
         movementonAir = InputController.Static.HorizontalAxis;
 
-        // AirMovement and Door Open Control By Ray
+        // Door Open Control By Ray; the air movement sampled above is applied in FixedUpdate
         RaycastHit hit;
 
         if (Physics.Raycast(transform.position, Vector3.down, out hit, 5))
@@ -98,6 +106,45 @@
 
     }
 
+    private void FixedUpdate()
+    {
+        if (!airControl || !carInAir)
+        {
+            return;
+        }
+
+        Vector3 velocity = rigidbody.velocity;
+
+        // Centred input leaves the lateral momentum from take-off untouched.
+        if (Mathf.Abs(movementonAir) > 0.01f)
+        {
+            float targetX = movementonAir * airMoveSpeed;
+            velocity.x = Mathf.MoveTowards(velocity.x, targetX, airAcceleration * Time.fixedDeltaTime);
+        }
+
+        // Keep the car inside minx..maxX only when they describe a real range.
+        float lo = Mathf.Min(minx, maxX);
+        float hi = Mathf.Max(minx, maxX);
+        if (hi > lo)
+        {
+            Vector3 position = rigidbody.position;
+            if (position.x <= lo && velocity.x < 0)
+            {
+                position.x = lo;
+                velocity.x = 0;
+                rigidbody.position = position;
+            }
+            else if (position.x >= hi && velocity.x > 0)
+            {
+                position.x = hi;
+                velocity.x = 0;
+                rigidbody.position = position;
+            }
+        }
+
+        rigidbody.velocity = velocity;
+    }
+
 
 
 }
